ControllerButton, ControllerType and PlatformName each declare real members after Count, so an array sized by Count has no slot for them. Today only the comments say so. Any caller that uses one of these values as an index has to know the layout and write its own comparison, and a mistake there throws at run time. Callers should be able to ask a value of any of these three enums whether it can index such an array, and get a plain yes or no. Existing members, names and numeric values must stay as they are.

The three enums share an awkward layout. Count is used as an array size, but it isn't the last member. For ControllerButton the comment says Count is 30 and that SwitchControllerStatus sizes its held-button array by it, so Hold and every later member can't index that array. For ControllerType, Count is 3 while X360 is 4. For PlatformName, Count is 4, and None and WINDOWS_DevelopmentBuild come after it. The rule is written down in prose, yet nothing in code lets a caller apply it.

The members past Count aren't leftovers. Code elsewhere in the program switches on ControllerButton.d_up and ControllerButton.Left_Shoulder, both of which belong to the late block of ControllerButton. So a ControllerButton variable can easily carry a value that is perfectly good in a switch and useless as an index. The type gives no hint of the difference, and the compiler accepts the cast to int either way.

The tidiest layout would move Count to the end, or split the late names into an enum of their own. I reject both. Moving Count changes its value and therefore the size of every array built from it, and renumbering members could upset anything that stores them as numbers. Splitting the enum would break callers that use the late names as ControllerButton. A question that can be asked of the value leaves all the declarations alone, and that is the compatible way to do it.

I want the question to read naturally at the call site, so I make it an extension method, IsIndexable, with one overload for each of the three enums. A single generic version over any enum would need reflection or boxing to find Count, and it would also accept enums that have no Count at all. Three small typed overloads refuse those at compile time. They share one private comparison, so the bounds are written once.

Take ControllerType.X360. An array with ControllerType.Count slots has indexes 0 to 2, so indexing it with X360, which is 4, throws IndexOutOfRangeException, and today the caller must spot that alone. With the new method, X360.IsIndexable() compares 4 with 3 and returns false, so the caller can skip the slot. ControllerType.PS is the last of the three pads before Count, so its value is 2 and it returns true. Nothing changes for code that doesn't call the method.

Some edges need care. Count itself must be refused, since an array of that size has no slot at that position, so the upper comparison is strict. An enum variable can also hold a number that no member names, including a negative one from a cast, so the lower bound is checked as well. Aliases need no special treatment because they are the same number as their target: L is LB and passes, and Xbox360 is X360 and fails. ControllerButton.None sits inside the counted block, so it passes too. That is right for indexing, but it could mislead someone who takes the answer to mean that a real button is present, so the method's comment says so.

The comments should lead readers to the check, otherwise they'll keep writing comparisons by hand. The file header gets a sentence naming the helper class, and each of the three enum summaries says how the check treats its late members. I don't touch the callers here. SwitchControllerStatus probably has places where the check would help, but whether it should ignore a late button or report it is a decision for that code, and it still has to be checked there.

A test should pin the boundary for each enum: the last member before Count returns true, while Count and the members after it return false. For ControllerButton that means FullController_RBumper against Count and Hold, plus L as a passing alias and A as a failing late name. For PlatformName it means Switch against Count and None. One cast of -1 covers the lower bound. A loop from 0 up to Count that expects true throughout would also catch anyone who later changes the comparison without thinking about array sizes.

@@ -4,7 +4,8 @@
  * alias members that reuse an earlier member's value, so the two names compare equal and
  * converting the value back to a name may give either one. A Count member holds the number of
  * entries declared before it. Members declared after Count fall outside that range and can't index
- * an array sized by Count.
+ * an array sized by Count. For the enums that have such members, EnumCountExtensions tells whether
+ * a value falls inside the range.
  */
 using System;
 
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Count is 30 and closes the block from XboxA to FullController_RBumper.
 	/// SwitchControllerStatus sizes its held-button array by Count, so Hold and every later member
-	/// can't index it.
+	/// can't index it. Check IsIndexable before using a member as an index: L is LB and passes,
+	/// while A and every name after it fail.
 	/// </summary>
 	public enum ControllerButton
 	{
@@ -148,7 +150,8 @@
 
 	/// <summary>
 	/// Count is 3 and covers the three pads before it; X360 is 4 and lies outside that range. The
-	/// aliases below make Switch, Xbox and XBox equal to their main names.
+	/// aliases below make Switch, Xbox and XBox equal to their main names. IsIndexable is false for
+	/// X360 and its alias Xbox360.
 	/// </summary>
 	public enum ControllerType
 	{
@@ -242,6 +245,7 @@
 
 	/// <summary>
 	/// Count is 4 and counts iOS to Switch; None and WINDOWS_DevelopmentBuild come after it.
+	/// IsIndexable is false for both of them.
 	/// </summary>
 	public enum PlatformName
 	{
@@ -272,4 +276,36 @@
 		Triangle,
 		Triangle_WthEaseInandOut
 	}
+
+	/// <summary>
+	/// Range checks for the enums that declare members after Count. IsIndexable is true when the
+	/// value can index an array sized by Count; Count itself can't.
+	/// </summary>
+	public static class EnumCountExtensions
+	{
+		/// <summary>
+		/// True from XboxA to FullController_RBumper. None lies inside that block and passes, so a
+		/// true result doesn't mean that a real button is present.
+		/// </summary>
+		public static bool IsIndexable(this ControllerButton button)
+		{
+			return IsBelowCount((int)button, (int)ControllerButton.Count);
+		}
+
+		public static bool IsIndexable(this ControllerType controller)
+		{
+			return IsBelowCount((int)controller, (int)ControllerType.Count);
+		}
+
+		public static bool IsIndexable(this PlatformName platform)
+		{
+			return IsBelowCount((int)platform, (int)PlatformName.Count);
+		}
+
+		// A cast can put any number in an enum, so negative values are refused too.
+		private static bool IsBelowCount(int value, int count)
+		{
+			return value >= 0 && value < count;
+		}
+	}
 }
